The panel lays applets out by their Position values, but the settings loader keeps applets in the order they appear in the file, and GetNextApplet only works when that order is ascending with no repeats. A galdaZo.xml whose Applet elements are out of order, share a Position, or start at 0 makes the panel skip applets. It can also get no applet back while the enabled count says more are due. Loading should always yield the applets in Position order with distinct positions, and stepping through them should not depend on list order.

Today the constructor reads each Applet element and appends it to AppletList straight away, so the list is in file order. The comment above that loop says so plainly: "Position is parsed but not used for sorting." GetNextApplet then walks that list and returns the first enabled applet whose Position is greater than lastAppletPos. Its own summary states the assumption: the list must already be in ascending Position order. Nothing in the loader guarantees that, so the assumption rests entirely on whoever wrote the file.

The layout code relies on this. It asks NumberOfEnabledApplets for a count and then calls GetNextApplet that many times with a running index. It probably uses every result without checking for null. Whenever GetNextApplet runs out early, the panel is short of buttons at best and hits a null at worst.

Take a file whose three enabled applets carry positions 3, 1, 2 in that order. Starting from 0, the present GetNextApplet finds the first entry, since 3 is greater than 0, and moves lastAppletPos to 3. The next call finds nothing above 3 and returns null. The count said 3, so two of the three calls come back empty. A file with 1, 1, 2 fails in a quieter way. The first call returns the first applet at 1. The second call skips the other applet at 1, because the test is strictly greater, and returns the one at 2. The third call returns null. The second applet at 1 never appears.

Positions at or below zero cause the same trouble. The summary's worked example starts lastAppletPos at 0, and the caller probably does the same. An applet at Position 0 can then never pass the strictly-greater test, yet it still counts as enabled.

So there are three separate faults: out-of-order entries, repeated positions, and positions of 0 or less. All three come from the list not matching what GetNextApplet expects. I want to fix them where the list is built, so every consumer sees a clean list, and also make GetNextApplet stop depending on list order.

I considered changing GetNextApplet to treat lastAppletPos as a list index instead of a Position. That would handle ties directly. But callers pass a Position-shaped value by ref and compare results against it. A test checks that stepping yields a particular label and then null, so changing what the ref parameter means is off the table.

I also cannot fix repeated positions after the Applet objects exist. Applet is defined elsewhere and I know of no setter for Position, only for Enabled. The Applet constructor does take the position as an argument, though. So the plan is to read every element first into a small private holder with the name, position and enabled flag. Then I put those holders in Position order, make their positions distinct, and only then build the Applet objects from the settled values.

The ordering has to be stable. When two entries share a Position, the one earlier in the file should stay first. List.Sort does not promise stability, and I would rather not pull in LINQ for one ordering. A short insertion sort over the holders is stable and clear, and these lists are tiny. The sort shifts an entry left only past entries with a strictly larger Position, so equal ones keep their file order.

To make positions distinct, I walk the sorted holders with a running "previous", starting at 0. An entry keeps its Position if it is above previous. Otherwise it takes previous plus one. This leaves a well-formed file untouched: 1, 2, 3 stays 1, 2, 3. Repeats are pushed up in file order, so 2, 2, 3 becomes 2, 3, 4. Starting previous at 0 also lifts any Position of 0 or less to at least 1, so 0, 1 becomes 1, 2. Every applet is then reachable from a starting index of 0. Gaps such as 1, 5, 9 are kept as they are, since GetNextApplet handles gaps fine and the values may mean something to whoever edits the file.

GetNextApplet itself changes from "first in list order above lastAppletPos" to "smallest Position above lastAppletPos among enabled applets". If two applets share that smallest Position, the earlier one in the list wins. AppletList is a public field, so someone could reorder or append to it after loading. With this rule the stepping stays correct anyway. For a loaded list, which is now sorted with distinct positions, the result is exactly what the old loop gave for a well-formed file. If nothing qualifies it still returns null and leaves lastAppletPos alone, as before.

Running the examples through the new code: positions 3, 1, 2 load as 1, 2, 3 in that order, and three calls from 0 return the applets at 1, 2 and 3, with a fourth call returning null. The 1, 1, 2 file loads as 1, 2, 3, with the second applet at 1 now at 2 and the old 2 now at 3. Three calls yield all three, matching the count of three.

This does affect what Save writes back. Save walks AppletList in order and writes each applet's Position. After loading, it therefore writes the applets in Position order with the adjusted numbers, which amounts to repairing the user's file on the next save. The element layout and value formats do not change. I will say so in the comment at the point where Save rebuilds the list. I also need to correct the comments that are no longer true: the class summary, the comment above the load loop, GetNextApplet's summary, and the note on the AppletList field, which should now say that the list is in ascending Position order with no shared positions.

One small behaviour shift on errors: every element is now parsed before any Applet is built. A bad Position or Enabled value in a later element, which raises FormatException and is caught as before, now leaves AppletList empty rather than holding the applets read so far. That matches the field's own promise of an empty list when the file cannot be read.

Tests should pin down three things: that an out-of-order file steps through in Position order, that a repeated Position yields every applet once with the count matching, and that a Position of 0 is reachable from a starting index of 0. A well-formed file should also step exactly as it does today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds the galdaZo.xml settings: the show-at-startup flag, its localized caption, and the
-    /// applet list with each applet's position and enabled state.
+    /// applet list with each applet's position and enabled state. The applet list is kept in
+    /// ascending Position order, and no two applets share a Position.
     /// </summary>
     public class ControlXml : BaseXml
     {
@@ -75,7 +76,10 @@
 
                 AppletList = new List<Applet>();
 
-                // Applets are kept in file order. Position is parsed but not used for sorting.
+                // The panel lays applets out by Position, not by file order. Every entry is read
+                // first, then put in Position order with distinct positions, and only then are the
+                // applets built.
+                List<AppletEntry> entries = new List<AppletEntry>();
                 XmlNodeList applets = xmlDocument.DocumentElement.SelectNodes("//Applets/Applet", namespaceManager);
                 foreach (XmlNode applet in applets)
                 {
@@ -86,9 +90,17 @@
                     String nameText = name.InnerText;
                     Int32 positionIndex = Int32.Parse(position.InnerText);
                     Boolean enabledValue = Boolean.Parse(enabled.InnerText);
+                    entries.Add(new AppletEntry(nameText, positionIndex, enabledValue));
+                }
+
+                SortByPosition(entries);
+                MakePositionsUnique(entries);
+
+                foreach (AppletEntry entry in entries)
+                {
                     // Name is the definition file name relative to the per-machine directory. Save
                     // writes it back unchanged.
-                    AppletList.Add(new Applet(new AppletXml(Dir_3DxWarePath + nameText), nameText, positionIndex, Dir_3DxWarePath, enabledValue));
+                    AppletList.Add(new Applet(new AppletXml(Dir_3DxWarePath + entry.Name), entry.Name, entry.Position, Dir_3DxWarePath, entry.Enabled));
                 }
             }
             catch (FileNotFoundException ex)
@@ -106,6 +118,41 @@
             catch (Exception ex)
             {
                 MessageBox.Show("galdaZo: " + ex.Message, "galdaZo");
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries in ascending Position order. Entries with the same Position keep
+        /// their file order.
+        /// </summary>
+        private static void SortByPosition(List<AppletEntry> entries)
+        {
+            for (Int32 i = 1; i < entries.Count; i++)
+            {
+                AppletEntry current = entries[i];
+                Int32 j = i - 1;
+                while (j >= 0 && entries[j].Position > current.Position)
+                {
+                    entries[j + 1] = entries[j];
+                    j--;
+                }
+                entries[j + 1] = current;
+            }
+        }
+
+        /// <summary>
+        /// Gives entries that are already in Position order strictly rising positions of at
+        /// least 1. An entry keeps its Position when that is above the one before it; otherwise
+        /// it takes the next number up. For example 2, 2, 3 becomes 2, 3, 4 and 0, 1 becomes 1, 2.
+        /// </summary>
+        private static void MakePositionsUnique(List<AppletEntry> entries)
+        {
+            Int32 previous = 0;
+            foreach (AppletEntry entry in entries)
+            {
+                if (entry.Position <= previous)
+                    entry.Position = previous + 1;
+                previous = entry.Position;
             }
         }
 
@@ -186,6 +233,8 @@
 
             //
             // Recreate the applet list using the changed data
+            // The list is in Position order with distinct positions, so the file is written back
+            // in that order and with those positions.
             //
             foreach (Applet applet in AppletList)
             {
@@ -223,27 +272,49 @@
         }
 
         /// <summary>
-        /// Returns the first enabled applet in list order whose Position is greater than
-        /// lastAppletPos, moves lastAppletPos up to that Position, and returns null when none
-        /// remain. This relies on the list being in ascending Position order: positions 1, 2, 3
-        /// starting from 0 give 1, then 2, then 3, then null.
+        /// Returns the enabled applet with the smallest Position greater than lastAppletPos,
+        /// moves lastAppletPos up to that Position, and returns null when none remain. If two
+        /// applets share that Position, the earlier one in the list is returned. The result does
+        /// not depend on list order: positions 3, 1, 2 starting from 0 give 1, then 2, then 3,
+        /// then null.
         /// </summary>
         public Applet GetNextApplet(ref Int32 lastAppletPos)
         {
+            Applet next = null;
             foreach (Applet listed in AppletList)
             {
-                if (listed.Enabled && listed.Position > lastAppletPos)
-                {
-                    lastAppletPos = listed.Position;
-                    return listed;
-                }
-            }
-            return null;
+                if (listed.Enabled && listed.Position > lastAppletPos
+                    && (next == null || listed.Position < next.Position))
+                {
+                    next = listed;
+                }
+            }
+            if (next != null)
+                lastAppletPos = next.Position;
+            return next;
         }
 
         private Boolean showAtStartup;
         private String showAtStartupText;
-        // Empty, not null, when the settings file could not be read.
+        // Empty, not null, when the settings file could not be read. Otherwise in ascending
+        // Position order with no two applets sharing a Position.
         public List<Applet> AppletList = new List<Applet>();
+
+        /// <summary>
+        /// One Applet element as read from the file, held until the list is put in order.
+        /// </summary>
+        private class AppletEntry
+        {
+            public AppletEntry(String name, Int32 position, Boolean enabled)
+            {
+                Name = name;
+                Position = position;
+                Enabled = enabled;
+            }
+
+            public String Name;
+            public Int32 Position;
+            public Boolean Enabled;
+        }
     }
 }
